Dispose spells out the same stop-everything loop twice, once for web clients and once for web requests, each with its own copy of the rule that one failing object must not hold up the rest. The copies can drift apart unnoticed. State that rule once for both kinds, while cancelling, aborting, locking and ignoring of failures all behave exactly as they do today.

Dispose has two blocks that differ only in three things: the lock they take, the list they walk, and the call they make on each element. Everything else is the same shape: a foreach with a try inside it and an empty catch. The important part is where the try sits. Because it is inside the loop, a failure on one object is dropped and the loop moves on. That decision is written twice, so someone who moves or narrows the catch for clients can easily leave requests behaving differently.

I pull the loop and its try into one private generic method, StopEach, which takes the tracked list and an Action for the element type. The client block passes a lambda calling CancelAsync and the request block passes one calling Abort. WebClient and WebRequest offer differently named methods for stopping, so a delegate is the simplest way to bridge them; branching on the type inside a shared loop would be clumsier than the duplication. The method is static because it needs nothing from the instance beyond its arguments.

I leave the two lock statements in Dispose instead of passing the lock object into the helper. That way it stays obvious that _lock covers _webClients and _lockHttp covers _webRequests, and that the first is let go before the second is taken. The helper then has a condition of its own: the caller must already hold the lock for the list it hands over. I put that in its comment, together with the reason for the empty catch. The remark about a cancelled WebClient and YoutubeFeedlinksProvider concerns cancelling only, so it stays beside the CancelAsync call and does not move into the shared code.

Take _webClients holding A and B, where A throws from CancelAsync. At present the exception is caught inside the loop, B is still cancelled, and the request block runs next. With StopEach, the throw comes out of stop(item), lands in the same per-item catch, and B is cancelled just the same. If _webRequests holds a single request R, R.Abort() is called once while _lockHttp is held, both before and after. Empty lists do nothing in either form. The helper still enumerates the live list, so if a stop call led to that list being changed on the same thread, the enumeration would fail as it would now. Taking a snapshot would alter that behaviour, and it is a separate question from the repetition.

A test should pin down the per-item isolation, since that is what the shared method now carries for both kinds. The request side is the easier one to exercise: a WebRequest subclass whose Abort throws, tracked ahead of one that records the call, should leave Dispose returning normally with the second one aborted. Getting such objects into the list probably means registering a custom prefix with WebRequest, which I still have to check. No caller needs to change, because the new method is private and Dispose takes and returns nothing, as before.

@@ -75,28 +75,30 @@
         {
             lock (_lock)
             {
-                foreach (var webclient in _webClients)
-                {
-                    try
-                    {
-                        // A cancelled WebClient raises its completed event with Cancelled set,
-                        // which YoutubeFeedlinksProvider turns into a null result.
-                        webclient.CancelAsync();
-                    }
-                    catch { }
-                }
+                // A cancelled WebClient raises its completed event with Cancelled set,
+                // which YoutubeFeedlinksProvider turns into a null result.
+                StopEach(_webClients, webclient => webclient.CancelAsync());
             }
 
             lock (_lockHttp)
             {
-                foreach (var webrequest in _webRequests)
+                StopEach(_webRequests, webrequest => webrequest.Abort());
+            }
+        }
+
+        /// <summary>
+        /// Runs stop on every tracked object and discards its exceptions one by one, so that a
+        /// failing object does not stop the rest. The caller must hold the lock of the list.
+        /// </summary>
+        private static void StopEach<T>(List<T> tracked, Action<T> stop)
+        {
+            foreach (var item in tracked)
+            {
+                try
                 {
-                    try
-                    {
-                        webrequest.Abort();
-                    }
-                    catch { }
+                    stop(item);
                 }
+                catch { }
             }
         }
     }
